The marker in the colour area can only be moved by touch. Someone with a hardware keyboard or a D-pad cannot reach the area at all, and even with a finger it is hard to shift the marker by a few pixels. Please let the view take focus and let the arrow keys move the marker in small, even steps within the area. The bound position and colour should follow as they do for a drag. When the marker is already at the edge in the pressed direction, the key should stay available for normal focus navigation. Touch must behave as it does today.

Today the only input that moves the marker is OnTouchEvent. It turns the finger's coordinates into a Point, compares that with CirclePosition, and on a real change sets _needsColorRefresh and assigns the property. Nothing there reacts to keys, and the constructor only reads styled attributes, so the view never asks to be focusable. An arrow key therefore has no effect on the marker, whatever the position is.

Two things are needed: the view has to be able to hold focus, and it has to interpret the four direction keys. For the first I set Focusable in the constructor. I leave focus in touch mode alone, so a tap does not start pulling focus to the view. One effect deserves attention: the area becomes a new stop in focus navigation wherever it is used. The custom colour picker dialog finds this view by its id, so its focus order gains a stop, which is the purpose of the request. A layout that explicitly turns focus off for this view would be overruled; I think that is unlikely, but it should be checked.

The delicate part is the redraw. A position change made by the user must hold back the redraw until CurrentColor is next set, so that the marker does not show up at its new place with the old fill. That depends on the flag being set before the assignment, and only when the point really differs. If a key handler simply assigned CirclePosition, it would skip this protocol and key moves would redraw by a different rule than drags. Copying the check into a second handler would work, but the ordering is subtle enough that I want it in one place. So I put it in MoveCircle, which both handlers call and which reports whether anything moved.

That return value also solves the edge case. If OnKeyDown always claimed the arrow keys, a D-pad user could enter the area and never leave it with the arrows. With MoveCircle returning false for an unchanged point, the handler falls through to base.OnKeyDown, and the platform can move focus onwards. Every other key gives back the present position, so it takes the same route to the base class and never touches the flag.

For the step I work in fractions, because that is what CirclePosition holds, and choose 1/64 of the area on each axis. On an area 300 pixels wide that is a little under 5 pixels, finer than a finger manages comfortably, and holding the key repeats it. A decimal step such as 0.02 has no exact binary form, so repeated additions could end a hair short of 1 and cost an extra press that moves nothing visible. Sums of 1/64 starting from 0 are exact.

Take a marker at (0.5, 0.5) and a press of the right arrow. Under the present lines the position stays (0.5, 0.5). With the new handler it becomes (0.515625, 0.5), the flag is set, and the binding is told. Now take (0.99, 0.25) and the same key: the sum is 1.005625, which Math.Min brings down to 1, so the marker lands on the edge. A second press yields an equal point, MoveCircle returns false, and the key goes to the base class.

Touch keeps its behaviour. The same Point is built, the same comparison decides, the flag is still set ahead of the assignment, and the handler still returns true for a handled event even when the point has not changed. The comments that name touch as the only source of a held-back redraw have to be widened, since they would otherwise be false.

A test should pin down one step in each direction, the clamp at 0 and 1, and that CirclePositionChanged is raised once per effective press and not at all at an edge. It should also check that an arrow at the edge is not consumed by MoveCircle, and that an unrelated key leaves the position alone.

@@ -2,8 +2,9 @@
  * Draws a circular marker over a two-dimensional colour area, filled with CurrentColor and placed
  * at CirclePosition. CirclePosition holds X and Y fractions of the padded area. A touch turns the
  * finger's coordinates into clamped fractions, sets CirclePosition and raises
- * CirclePositionChanged for a two-way binding. The _needsColorRefresh flag links the two
- * properties. A position change caused by touch holds back the redraw until CurrentColor is set
+ * CirclePositionChanged for a two-way binding. While the view has focus, the arrow keys move the
+ * marker in small steps in the same way. The _needsColorRefresh flag links the two properties. A
+ * position change caused by touch or by a key holds back the redraw until CurrentColor is set
  * next, so the marker does not appear at its new place with the old fill.
  */
 using System;
@@ -30,7 +31,7 @@
         private Color _currentColor;
         private Point _circlePosition;
         /// <summary>
-        /// Only OnTouchEvent sets this flag, and only the CurrentColor setter clears it.
+        /// Only MoveCircle sets this flag, and only the CurrentColor setter clears it.
         /// </summary>
         private bool _needsColorRefresh;
 
@@ -41,6 +42,9 @@
             _circleInnerColor = typedArray.GetColor(Resource.Styleable.ColorSelectorView_ColorSelectorView_circleInnerColor, default);
             _circleRadius = typedArray.GetDimension(Resource.Styleable.ColorSelectorView_ColorSelectorView_circleRadius, 0f);
             _circleStrokeWidth = typedArray.GetDimension(Resource.Styleable.ColorSelectorView_ColorSelectorView_circleStrokeWidth, 0f);
+
+            // The arrow keys reach OnKeyDown only while the view has focus.
+            Focusable = true;
         }
 
         public Color CurrentColor
@@ -162,22 +166,52 @@
                     y1 = (y - AreaTop) / AreaHeight;
                 }
 
-                var point = new Point(x1, y1);
-                // The flag is set only when the point really changes. If it were set for an equal
-                // point, the setter would return early and nothing would ever clear the flag
-                // through a colour change.
-                if (!Equals(CirclePosition, point))
-                {
-                    // The flag is set before the assignment so the setter sees it and skips its
-                    // own Invalidate.
-                    _needsColorRefresh = true;
-                    CirclePosition = point;
-                }
+                MoveCircle(new Point(x1, y1));
 
                 return true;
             }
 
             return base.OnTouchEvent(e);
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // A power of two keeps repeated steps exact, so the marker lands on the edges cleanly.
+            const double step = 1d / 64d;
+
+            var position = CirclePosition;
+            var point = keyCode switch
+            {
+                Keycode.DpadLeft => new Point(Math.Max(0d, position.X - step), position.Y),
+                Keycode.DpadRight => new Point(Math.Min(1d, position.X + step), position.Y),
+                Keycode.DpadUp => new Point(position.X, Math.Max(0d, position.Y - step)),
+                Keycode.DpadDown => new Point(position.X, Math.Min(1d, position.Y + step)),
+                _ => position,
+            };
+
+            // A key that does not move the marker goes to the base class, so an arrow pressed at
+            // the edge can still move the focus to the next view.
+            return MoveCircle(point) || base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Moves the marker on behalf of the user. Returns false if it is already at the point.
+        /// </summary>
+        private bool MoveCircle(Point point)
+        {
+            // The flag is set only when the point really changes. If it were set for an equal
+            // point, the setter would return early and nothing would ever clear the flag
+            // through a colour change.
+            if (Equals(CirclePosition, point))
+            {
+                return false;
+            }
+
+            // The flag is set before the assignment so the setter sees it and skips its
+            // own Invalidate.
+            _needsColorRefresh = true;
+            CirclePosition = point;
+            return true;
         }
 
         private Paint CreateOutlineCirclePaint()
